The decrypt command trusts its output argument completely. If the output path is the audit file or the private key itself, the dump replaces that file. An empty path, a folder, or a file in a folder that does not exist fails only after the whole audit file has been read. Surplus arguments are ignored, so an unquoted path with spaces sends the dump to the wrong place. Such calls should be refused before anything is read or written, with a message saying what is wrong and exit code 2. Overwriting an earlier dump must keep working.

The decrypt command takes a private key, an audit file and an optional output file. The output path is handed straight to `File.WriteAllText` at the very end, and nothing looks at it before then. `File.WriteAllText` replaces whatever is at the path, so this one argument decides which file on disk gets lost.

The worst case is a repeated name. Take `--denetim-coz ozel.pem a.ibd A.ibd`, typed by someone who completed the same name twice. Under the present lines there are four arguments, so the length check passes, the audit file is read, and the text dump is then written over it, because Windows treats `a.ibd` and `A.ibd` as one file. The command even prints its usual line about the records written. The sealed records are gone, and only a tab-separated text remains where they were. Naming the key file as the output destroys the key in the same way.

The second group of bad inputs does no damage but fails late and vaguely. An empty string, an existing folder, or a file under a folder that is not there all make the write throw once the reading is finished. The header comment assigns 1 to any other failure, and 1 is also the code for a broken chain. A script that calls this cannot tell a mistyped folder from a damaged audit file, although the first is plainly a usage error and belongs with code 2.

The third case is the argument count. The check only asks for `args.Length < 3`, so a fifth argument is dropped without a word. With an unquoted output of `C:\Denetim Dokum\a.txt`, the shell splits the path and the fourth argument becomes `C:\Denetim`. The present lines accept that and try to write the dump to a file called `Denetim` in the root. With an upper bound of four, the same call prints the usage line, adds a hint about quoting paths with spaces, and returns 2. I print the hint only when there are too many arguments, since it would be noise for somebody who passed too few.

For the path itself I want one method that returns a message, or null when the path is usable. `Decrypt` calls it just before the reader runs, after the input files have been looked at, and returns 2 if it gets a message. Putting the check there matters more than its exact form: nothing has been decrypted yet and nothing has been written, so a refused call leaves both inputs as they were. When no output is given the method is not called at all, and the dump to the console is unaffected.

The comparison with the two inputs has to be made on full paths. Comparing raw strings would miss `.\a.ibd` against `a.ibd`, or a relative path against an absolute one. `Path.GetFullPath` settles those, and ignoring case matches how Windows normally names files. It does not follow symbolic links or hard links, so an output that reaches the audit file through a link still gets past. I accept that limit and say so in the comment on the comparison, because the realistic mistake is a repeated or half-edited name, and resolving links would add failure modes of its own.

A simpler rule would be to refuse any output file that already exists. That would cover both inputs without any comparison, but it would break anyone who regenerates a dump to the same name, which works today and is a reasonable thing to do. So an ordinary existing file stays acceptable and is replaced, and I note that next to the write so nobody takes it for an oversight.

For a missing folder I could create it instead of refusing. I prefer to refuse: a folder that is not there is as likely to be a typing slip as a wish, and silently creating a misspelt folder would hide the dump much as the unquoted path does. The message names the folder that was looked for, as a full path, so a wrong working directory shows up as well.

The parent check needs one exception. A device name such as `NUL` resolves to a path with no parent directory, and `Path.GetDirectoryName` gives null for it. Someone may send the dump there just to get the exit code for the chain, so I check the parent only when there is one. A bare file name such as `dokum.txt` is no special case, because its full path already carries the current directory as parent.

The order inside the method also matters a little. The empty check must come first, since `Path.GetFullPath` throws on an empty string and the call would end up as a general failure again. The two input comparisons come next, and the folder tests follow. With that order each bad argument gets one specific message, and none of them relies on an exception to be noticed.

The remaining risks are ones I leave to the write itself. A read-only target, a full disk or a folder without write permission still fails at the end, as it does now. Probing for them beforehand would mean opening the target early, which could leave an empty file behind when the audit file turns out to be unreadable. The program enters this mode through `AuditCli.IsCliArg` and returns whatever `Run` gives, so the new 2 reaches the calling shell unchanged. The header comment lists what 2 stands for and has to mention the output path too.

A test should pin down that an output equal to the audit file, in another case or written relatively, returns 2 and leaves the file's bytes untouched, and the same for the key. It should also cover an empty path, an existing folder, a missing parent and a fifth argument, each returning 2. On the other side, a valid call with an existing text file as output must still replace it, and a call with three arguments must still print to the console.

@@ -2,8 +2,8 @@
  * Adds a command-line mode with two commands: one creates an RSA-4096 key pair as PEM files, the
  * other opens an audit file with a private key through AuditReader.ReadWithVendorKey and dumps its
  * records as tab-separated text. Run first gets a console, then picks the command from args[0].
- * Exit codes are 0 for success, 2 for usage errors or missing input files, and 1 for any other
- * failure or a broken chain.
+ * Exit codes are 0 for success, 2 for usage errors, missing input files or an output path that
+ * cannot be used, and 1 for any other failure or a broken chain.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -42,11 +42,15 @@
                 return GenerateKeyPair(args.Length > 1 ? args[1] : Environment.CurrentDirectory);
 
             // --denetim-coz <özel-anahtar.pem> <dosya.ibd> [çıktı.txt]
-            if (args.Length < 3)
+            // A fifth argument usually means that a path with spaces was typed without quotes;
+            // going on would write the dump to the first part of that path.
+            if (args.Length < 3 || args.Length > 4)
             {
                 Console.Error.WriteLine("Kullanım: alvatix.exe --denetim-coz <özel-anahtar.pem> <dosya.ibd> [çıktı.txt]");
-                // Too few arguments for decryption gives exit code 2, the same as a missing file
-                // in Decrypt.
+                if (args.Length > 4)
+                    Console.Error.WriteLine("Boşluk içeren yolları tırnak içine alın.");
+                // A wrong number of arguments for decryption gives exit code 2, the same as a
+                // missing file or an unusable output path in Decrypt.
                 return 2;
             }
             // The optional fourth argument is the output file; when it is null the dump goes to
@@ -94,6 +98,10 @@
         return 0;
     }
 
+    /// <summary>
+    /// All three paths are checked before the audit file is read, so a mistyped argument is
+    /// refused while both input files are still untouched.
+    /// </summary>
     private static int Decrypt(string privateKeyPath, string auditFile, string? outputPath)
     {
         if (!File.Exists(privateKeyPath))
@@ -104,6 +112,13 @@
         if (!File.Exists(auditFile))
         {
             Console.Error.WriteLine("Kayıt dosyası bulunamadı: " + auditFile);
+            return 2;
+        }
+
+        if (outputPath is not null &&
+            FindOutputProblem(outputPath, privateKeyPath, auditFile) is string outputProblem)
+        {
+            Console.Error.WriteLine(outputProblem);
             return 2;
         }
 
@@ -142,6 +157,8 @@
             Console.Write(sb.ToString());
         else
         {
+            // An earlier dump at this path is replaced on purpose; FindOutputProblem has already
+            // refused the two input files.
             // UTF8Encoding(true) writes a byte-order mark at the start of the file.
             File.WriteAllText(outputPath, sb.ToString(), new UTF8Encoding(true));
             Console.WriteLine($"{contents.Records.Count} kayıt yazıldı: {outputPath}");
@@ -150,6 +167,41 @@
         // A partially read file still returns 1, even after its records were written.
         return contents.Problem is null ? 0 : 1;
     }
+
+    /// <summary>
+    /// Returns the message for an output path that the dump cannot or must not be written to, or
+    /// null when the path is usable. An ordinary existing file counts as usable.
+    /// </summary>
+    private static string? FindOutputProblem(string outputPath, string privateKeyPath, string auditFile)
+    {
+        // This comes first because Path.GetFullPath throws on an empty path.
+        if (string.IsNullOrWhiteSpace(outputPath))
+            return "Çıktı yolu boş olamaz.";
+
+        // The dump replaces whatever is at the output path, so neither input may be named there.
+        if (IsSamePath(outputPath, auditFile))
+            return "Çıktı yolu kayıt dosyasının kendisi olamaz: " + outputPath;
+        if (IsSamePath(outputPath, privateKeyPath))
+            return "Çıktı yolu özel anahtar dosyasının kendisi olamaz: " + outputPath;
+
+        var fullPath = Path.GetFullPath(outputPath);
+        if (Directory.Exists(fullPath))
+            return "Çıktı yolu bir klasör, dosya adı da yazın: " + outputPath;
+
+        // Device names such as NUL have no parent directory and stay allowed.
+        var parent = Path.GetDirectoryName(fullPath);
+        if (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+            return "Çıktı klasörü bulunamadı: " + parent;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Compares full paths and ignores case, as Windows normally does. Links are not followed.
+    /// </summary>
+    private static bool IsSamePath(string first, string second)
+        => string.Equals(Path.GetFullPath(first), Path.GetFullPath(second),
+            StringComparison.OrdinalIgnoreCase);
 
     /// <summary>GUI alt sistemi olduğu için konsol yoktur; üst sürecin konsoluna bağlanır, o yoksa yeni konsol açar.</summary>
     private static void AttachConsole()
